Searching brands by display name only finds a brand when the whole name is given exactly, so a user who knows just the beginning of a name gets nothing. Let callers ask for brands whose name starts with the given text, while existing searches keep matching exactly.

SearchBy builds a query on Brand and, when DisplayName is not blank, adds one clause on DisplayNameEntityColumn with EntityQueryOp.EQ. That operator is fixed, so the caller has no say in how the name is compared. For a pick list or a search box this is awkward: the person typing usually knows the first few letters, and the only way to get candidates from SearchBy is to leave the name blank, load every brand and filter afterwards.

I want the choice to be made per call, with exact matching as the default. Reading a wildcard character out of DisplayName would need no new argument, but it would change the result for a brand whose name really contains that character. A setting on BrandSearchDTO would reach beyond this service. An optional parameter on the present method is also out, since the class implements IPersistenceService<Brand>, which probably declares SearchBy with the five present parameters, and C# does not accept a method with an extra optional one as the implementation. So an overload with a sixth argument carries the choice, and the five-argument method hands over to it asking for an exact match. Both then share one query path.

Take two brands, "Blue Ridge" and "Bluebird". Today a DisplayName of "Blue" yields the clause EQ "Blue" and finds neither; through the five-argument method that stays so. With the new argument true, the clause becomes StartsWith "Blue" and both come back. "Ridge" finds nothing either way, because I am matching the start of the name and not any part of it. A blank name still adds no clause, so it returns every brand in both modes.

The comment saying a non-blank name must match exactly has to be reworded, as it holds for only one of the modes. Tests should pin down the exact match through the five-argument call, the prefix match with true, and the blank name in both modes. Whether letter case matters probably depends on the database collation, so that should be checked there and not assumed in a test.

@@ -43,6 +43,15 @@
 
         public EntityList<Brand> SearchBy(PersistenceManager manager, Interfaces.IDataTransmissionObject searchParams, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
         {
+            return SearchBy(manager, searchParams, logger, strategy, loggingLevel, false);
+        }
+
+        /// <summary>
+        /// Searches by display name. When matchNameStart is true, brands whose name starts with the
+        /// given text are returned; otherwise the whole name must match.
+        /// </summary>
+        public EntityList<Brand> SearchBy(PersistenceManager manager, Interfaces.IDataTransmissionObject searchParams, ILoggingService logger, QueryStrategy strategy, string loggingLevel, bool matchNameStart)
+        {
             EntityList<Brand> enList = new EntityList<Brand>();
             if (!PmUtilities.IsConnected(manager, logger, loggingLevel))
             {
@@ -57,14 +66,17 @@
                     try
                     {
                         // A blank DisplayName leaves the query with no clauses, so the search
-                        // returns every brand. A non-blank name must match exactly, because the
-                        // clause uses EQ.
+                        // returns every brand. A non-blank name must match exactly (EQ), unless
+                        // the caller asked for names that start with it.
                         BrandSearchDTO searchDTO = (searchParams as BrandSearchDTO);
 						//*************** Main Object query **************
 						RdbQuery query = new RdbQuery(typeof(Brand));
                         //*************** Query Conditions ***************
                         if (!String.IsNullOrWhiteSpace(searchDTO.DisplayName))
-						{ query.AddClause(BrandDataRow.DisplayNameEntityColumn, EntityQueryOp.EQ, searchDTO.DisplayName); }
+						{
+							var nameOp = matchNameStart ? EntityQueryOp.StartsWith : EntityQueryOp.EQ;
+							query.AddClause(BrandDataRow.DisplayNameEntityColumn, nameOp, searchDTO.DisplayName);
+						}
 						//*************** Get data *********************************
 						return manager.GetEntities<Brand>(query, strategy);
                     }
